The result of a style change gives the sponge rack's envelope before and after, but only as two raw arrays. Anyone who wants to warn that the rack got bigger has to do the subtraction alone. Let the result itself report the signed change per axis and whether any axis grew past a chosen tolerance, and say so plainly when the two envelopes cannot be compared.

SpongeRackStyleChange is a bare positional record that ends at FirstIssues. It carries EnvelopeBefore and EnvelopeAfter as double arrays next to ResultValid, and nothing on it relates the two. A style switch can alter the outer size, which is presumably why both envelopes are there, yet each consumer has to pair the axes, subtract in the right direction and decide what to do with a result that did not resolve. The record is the natural owner of that arithmetic, because it already holds both sides.

I want two answers from it: EnvelopeDelta, which is after minus before for each axis, and Grows, which takes a tolerance and says whether any axis increased by more than that. The tolerance belongs to the caller, since the record has no basis for choosing one, and a tiny floating-point difference should not have to count as growth. I make both methods rather than properties. A record prints its public properties in ToString, so new properties would change that text, and a property that builds a new array on every read is misleading. The positional parameters stay exactly as they are, so the construction in the resolver's switching code keeps compiling, and equality is unaffected because no state is added.

The awkward case is an envelope that cannot be compared. Nothing in the record's types guarantees that both arrays have the same length or hold real numbers, and a switch that ends with ResultValid false may well leave the after side empty or NaN; that still has to be checked in the code that fills it. For differing lengths EnvelopeDelta returns an empty array instead of matching up whatever axes happen to exist. Grows returns a nullable bool: true as soon as one axis demonstrably exceeds the tolerance, null when nothing proves growth but some axis is unknown, and false only when every axis is known and within the limit. A plain bool would turn "unknown" into "did not grow", which is the wrong thing to tell somebody deciding whether to accept a new style.

Take 80, 60, 120 before and 95, 60, 110 after. Today the record hands back just those two arrays. With the methods in place, EnvelopeDelta gives 15, 0, -10, Grows(0.5) is true and Grows(20) is false. If the after array is empty instead, the delta is empty and Grows(0.5) is null. If it is 80, NaN, 120, the delta is 0, NaN, 0 and the answer is again null, whereas 95, NaN, 120 still gives true.

Tests should pin down those cases, plus an axis that grows by exactly the tolerance, which does not count because the comparison is strict. They should also confirm that shrinking on every axis gives false. The header comment describes the two records only as packaging an outcome, so it needs a sentence about the size comparison. I leave ResultValid out of the calculation: an invalid result with usable envelopes can still be compared, and the caller can read the flag separately.

@@ -3,7 +3,8 @@
  * Collector adds each error to both model.Issues and model.Contexts, so the two lists stay
  * index-aligned, while warnings and informational notes go to model.Notes tagged "warn" or "info".
  * Ctx holds numbers computed between resolver steps, and DrainAt derives a slope-adjusted value
- * from them. Two records package the outcome of style and basis changes.
+ * from them. Two records package the outcome of style and basis changes; the style one can also
+ * compare its envelopes, giving the signed change per axis and whether the rack grows.
  */
 using TorviNia.Core.Models;
 using TorviNia.Core.Validation;
@@ -64,7 +65,34 @@
     bool ResultValid,
     double[] EnvelopeBefore,
     double[] EnvelopeAfter,
-    IReadOnlyList<TemplateValidationIssue> FirstIssues);
+    IReadOnlyList<TemplateValidationIssue> FirstIssues)
+{
+    /// <summary>
+    /// After minus before for each envelope axis, e.g. 80, 60, 120 to 95, 60, 110 gives 15, 0, -10.
+    /// Empty when the envelopes differ in length; an axis that is NaN on either side stays NaN.
+    /// </summary>
+    public double[] EnvelopeDelta()
+    {
+        if (EnvelopeBefore.Length != EnvelopeAfter.Length) return [];
+        var delta = new double[EnvelopeBefore.Length];
+        for (int i = 0; i < delta.Length; i++)
+            delta[i] = EnvelopeAfter[i] - EnvelopeBefore[i];
+        return delta;
+    }
+
+    /// <summary>
+    /// True when some axis increases by more than the tolerance, false when every axis is known
+    /// and none does, and null when the envelopes cannot settle the question.
+    /// </summary>
+    public bool? Grows(double tolerance)
+    {
+        var delta = EnvelopeDelta();
+        // One axis that clearly grows is enough, even if another one is unknown.
+        if (delta.Any(d => d > tolerance)) return true;
+        if (delta.Length == 0 || delta.Any(d => double.IsNaN(d))) return null;
+        return false;
+    }
+}
 
 public sealed record SpongeRackBasisChange(
     bool Ok,
